A client that sends an OPTIONS request for the contact elements offered for linking gets no answer from the contact service itself, so it cannot learn which verbs that resource accepts without trying them. Such a request should get an empty 204 response whose Allow header lists GET and OPTIONS. No contact data should be loaded for it, and the operations contacts already have should stay as they are.

The contact service has a constructor that forwards its dependencies to the base and an empty body, and the comment at the top says outright that the class adds no members and that all request handling comes from the base. That comment also says every request slot but one takes a type whose name begins with No, and that the linking slot takes ContactComboElementsForLinkingGetRequest. So the linking elements are the one contact resource where asking what is allowed makes sense, yet nothing in this class answers that question. The shared base probably does not answer it either, though that still has to be checked.

ServiceStack finds service operations by method name and request type, so a public method called Options that takes the linking request is enough to handle the verb. I prefer that to a change in the shared base, because the base serves other entities and cannot know that contacts offer only the linking read. I also prefer it to a filter on the whole class, which would run for requests that have nothing to do with this question. I leave the types that begin with No alone: advertising verbs for them would suggest operations that contacts do not appear to offer.

The answer is an HttpResult with status 204, no body, and an Allow header of "GET, OPTIONS". GET is listed because the request type is named as a get request and the base probably serves it under that verb. The method never reads its argument, so the result does not depend on any filter or paging value the client sends, and it does not touch the manager. HttpResult needs the ServiceStack.Common.Web namespace and HttpStatusCode needs System.Net, so both imports come along. The header comment also has to change, since its claim that the class adds no members stops being true.

Take two OPTIONS calls on the linking route, one with no query values and one with a search text. Today neither finds a handler in this class, and what the client receives is left to the base and the framework, probably an error. With the new method both get the same result: status 204, description "No Content", and Allow set to "GET, OPTIONS". A GET with the same request type does not go through the new method, because ServiceStack selects the operation by verb.

One condition lies outside this class: the route for the linking request has to admit OPTIONS. If it is restricted to GET, the framework will probably turn the call away before it reaches the service, so that declaration is worth checking. A direct test can call Options with an empty request and with a populated one, and pin the status, the missing body and the exact header value. It should also confirm that the contact manager receives no call. A second test through the host should show that the route lets the verb in and that GET still returns the linking elements.

@@ -2,10 +2,11 @@
  * Exposes the Contact entity through the shared generic REST service base, whose type arguments
  * supply the entity, its manager, the response type and one request type per operation slot. Every
  * request slot except one takes a type whose name begins with No; the linking slot takes
- * ContactComboElementsForLinkingGetRequest. The class adds no members of its own, so all request
- * handling comes from the base.
+ * ContactComboElementsForLinkingGetRequest. The only operation the class adds itself is the
+ * OPTIONS answer for that linking request; all other request handling comes from the base.
  */
 using System.Linq.Expressions;
+using System.Net;
 using ralbeRio.Service.Common;
 using ralbeRio.Service.Contracts;
 using ralbeRio.Service.Entity.Common;
@@ -20,6 +21,7 @@
 using ZALNETIA.Core.Contracts.Business;
 using ZALNETIA.Core.Contracts.Caching;
 using ZALNETIA.Core.Contracts.Manager;
+using ServiceStack.Common.Web;
 using ServiceStack.ServiceInterface;
 namespace ralbeRio.Service.UI
 {
@@ -42,5 +44,24 @@
             : base(securityByRequestProvider, requestContext, notificationSendContext, manager, mapper, unicodeHelper, htmlConverterHelper, serviceHelpers, preferenceManager, pagingParamsFactory, sortingParamsFactory, filterManager, folderManager, releaseManager, metadataManager, syncItemManager, expressionParser, linkedItemManager, qacServiceCache, cachingContext, fieldsParamsFactory, integrationManager)
         {
         }
+
+        /// <summary>
+        /// Answers an OPTIONS call for the linking elements by listing the accepted verbs in the
+        /// Allow header. No contact data is loaded and no body is sent.
+        /// </summary>
+        /// <param name="request">Not read: the answer is the same for every linking request.</param>
+        /// <returns>A 204 result that carries the Allow header.</returns>
+        public object Options(ContactComboElementsForLinkingGetRequest request)
+        {
+            return new HttpResult
+            {
+                StatusCode = HttpStatusCode.NoContent,
+                StatusDescription = "No Content",
+                Headers =
+                {
+                    { "Allow", "GET, OPTIONS" }
+                }
+            };
+        }
     }
 }
